The object manager maps each native pointer to the managed object it keeps alive, but managed code has no way to read that mapping back. When native code passes a pointer into a callback, nothing can turn it back into the wrapper object that was registered for it. Nothing can tell whether a pointer is still held or how many references remain either. The manager should let managed code look up the object registered for a native pointer and read the pointer's current reference count. An unknown pointer should give an empty result, not an error.

Today the class has exactly three entry points: `add` registers an object under a native pointer or bumps its counter, the two `remove` overloads drop one count and delete the entry at zero, and `getRemoveObject` hands native code a function pointer to `remove`. The dictionary `mObjectMap` already holds the answer to "which managed object belongs to this pointer", and each `Holder` carries `counter` next to `@object`. But both are private and nothing returns them. Apart from the function pointer that `getRemoveObject` returns, the only things that ever come out of the class are side effects.

That is a gap in the class's own job. The wrappers register themselves with `ObjectManager.add(mNative->self, this)`, so the native `self` pointer is the key. When native code later calls back with that same pointer, the natural question is which wrapper it means, and the map is the only place that knows. Without a lookup, a caller would need a second, parallel table, which could drift out of step with the reference counting here.

I want two read-only queries. `find` returns the held object for a pointer, or null when there is no entry. `count` returns the current counter, or 0 when there is no entry. Returning null and 0 matches the existing tone of `remove`, which treats an unknown or already-dropped pointer as a quiet no-op rather than throwing. I also add a `void*` overload of `find`, mirroring the `void*` overload of `remove`, since callbacks will hold raw pointers. I don't add a `void*` overload for `count`, because it is mainly a diagnostic and `IntPtr` is enough.

For locking I use `lock (mutex)` as `getRemoveObject` already does, rather than the explicit `Monitor.Enter`/`Exit` pair. Both forms are in the file and they are equivalent. I also do the `mObjectMap != null` check inside the lock, not before it the way `remove` does. That way a concurrent first `add` creating the dictionary can't race with the read. The early return from inside the `lock` block is fine, because `lock` releases on every exit path.

The dictionary is created lazily, and its doc comment says only `remove` has to cope with it being null. Now the lookups do too, so that comment needs updating. The header comment describes what the class offers, so it should mention that the mapping can be read back. Nothing existing changes. `add`, `remove` and `getRemoveObject` keep their behaviour, and the callers' lines still compile and do the same thing.

Here are example values. Before any `add`, `mObjectMap` is null, so `find(p)` gives null and `count(p)` gives 0. After `add(p, A)` and then `add(p, B)`, the existing rule keeps the first object and raises the count. So `find(p)` returns A, not B, and `count(p)` returns 2. After one `remove(p)`, `count(p)` is 1 and `find(p)` is still A. After the second `remove(p)`, the entry is gone, `find(p)` returns null and `count(p)` returns 0. A further `remove(p)` still does nothing, and the queries still return null and 0.

One thing a caller should understand is that `find` returns the object as of that moment. Another thread may drop the last reference right after the lock is released. The returned reference still keeps the object alive on the managed side, so the caller can never see a collected object. But the native side may already have let go. This is the nature of a query on shared state, and I note it only in the doc comments' wording about the last reference being dropped.

A test should pin down the cases above: null and 0 on an untouched manager, first-object-wins on a repeated add, the count going down with each remove, and the empty results once the count reaches zero. It should also check that the `void*` overload of `find` agrees with the `IntPtr` one for the same address.

@@ -2,7 +2,8 @@
  * Keeps managed objects reachable while native code holds pointers to them, by mapping each native
  * pointer to its object with a reference count. Wrappers call add each time they hand a pointer
  * out. Native code calls the function pointer from getRemoveObject to drop one count, and the
- * entry is removed when the count reaches zero.
+ * entry is removed when the count reaches zero. Managed code can read the mapping back: find
+ * returns the object held for a pointer and count returns its current reference count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         }
 
         /// <summary>
-        /// Created lazily on the first add, so remove has to handle it being null.
+        /// Created lazily on the first add, so remove, find and count have to handle it being null.
         /// </summary>
         private static Dictionary<IntPtr, Holder> mObjectMap = null;
         private static Object mutex = new object();
@@ -51,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object held for the native pointer, or null when the pointer was never
+        /// added or its last reference has already been dropped.
+        /// </summary>
+        internal static object find(IntPtr reference)
+        {
+            Holder h = null;
+            lock (mutex)
+            {
+                if (mObjectMap != null && mObjectMap.TryGetValue(reference, out h))
+                    return h.@object;
+            }
+            return null;
+        }
+
+        internal unsafe static object find(void* reference)
+        {
+            return find((IntPtr)reference);
+        }
+
         internal unsafe static void remove(void* reference)
         {
             remove((IntPtr)reference);
@@ -80,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many references are currently held for the native pointer, or 0 when
+        /// there is no entry for it.
+        /// </summary>
+        internal static int count(IntPtr reference)
+        {
+            Holder h = null;
+            lock (mutex)
+            {
+                if (mObjectMap != null && mObjectMap.TryGetValue(reference, out h))
+                    return h.counter;
+            }
+            return 0;
+        }
+
         private unsafe delegate void remove_object_mgd(void* p0);
 
         /// <summary>
